The password-length tests only try a two-character password on the short side, so a refusal threshold that slips by one would go unnoticed. Every existing case is also refused only once. Cover the three-character boundary, and check that creation keeps asking after several refusals of both kinds.

Today the short-password test feeds "alice\nab\nsecret1\n" into Create.UserCreation. It expects the "over 4 chars" refusal and then secret1 in alice's file. The long-password test refuses "thirteenchars", which is 13 characters and sits right on the upper edge. It then accepts "abcd" and "twelve_chars". So 4 and 12 are pinned as accepted and 13 as refused. On the short side, though, the nearest refused length tried is 2. A check written as "below 3" instead of "below 4" would still refuse "ab" and would pass every current test.

I could add a third standalone Fact for "abc". Turning the existing short test into a Theory over "ab" and "abc" is tighter, and it keeps the same assertions for both. The input string is built from the parameter, so with "ab" the run is exactly what it is now and no check is loosened. With "abc", the run is "alice\nabc\nsecret1\n". The test expects the same "over 4 chars" message and still expects secret1, not abc, to come back from Password("alice").

The second gap is the retry loop itself. Each existing case supplies at most one bad password before a good one. That leaves open a loop that asks only once, or one that stops re-checking length after switching from one refusal reason to the other. A new Fact runs "erin\nabc\nthirteenchars\nab\nabcde\n". That is three refusals in a row, short, then long, then short again, before a five-character password that lies between the bounds. It asserts that both refusal messages appear and that Password("erin") decrypts to "abcde". If the loop gave up early or accepted one of the bad ones, the file would hold a different first line, or the job would hit null input and fail.

I assert with Contains rather than counting occurrences. I don't know whether any of the regular prompts repeat the same wording, so counting could be fragile. Each test already runs in its own fresh temporary folder, so using "erin" and reusing "alice" in the Theory cannot collide with other tests' files.

@@ -75,10 +75,13 @@
             Assert.Contains("What shape would you like", Run("1\nbob\nsecret1\n", StartProgram));
         }
 
-        [Fact]
-        public void UserCreation_WritesTheEncodedPassword_AfterAShortOne()
+        [Theory]
+        [InlineData("ab")]
+        [InlineData("abc")]
+        public void UserCreation_WritesTheEncodedPassword_AfterAShortOne(string shortPassword)
         {
-            var output = Run("alice\nab\nsecret1\n", Create.UserCreation);
+            // "abc" sits just under the four-character minimum that "abcd" is accepted at.
+            var output = Run("alice\n" + shortPassword + "\nsecret1\n", Create.UserCreation);
             Assert.Contains("Please enter a vaild password that is over 4 chars:", output);
             Assert.Equal("secret1", Password("alice"));
         }
@@ -91,6 +94,16 @@
             Assert.Contains("Please enter a vaild password that is below 12 chars:", output);
             Assert.Equal("abcd", Password("carol"));
             Assert.Equal("twelve_chars", Password("dave"));
+        }
+
+        [Fact]
+        public void UserCreation_KeepsAsking_AfterRefusalsOfBothKinds()
+        {
+            // Three refusals in a row, switching between too short and too long, before a valid one.
+            var output = Run("erin\nabc\nthirteenchars\nab\nabcde\n", Create.UserCreation);
+            Assert.Contains("Please enter a vaild password that is over 4 chars:", output);
+            Assert.Contains("Please enter a vaild password that is below 12 chars:", output);
+            Assert.Equal("abcde", Password("erin"));
         }
 
         [Fact]
